The ending screen plays a fixed sequence of roughly eight seconds: the door sound, the congratulations image after two seconds, the theme, then a two‑second fade‑in of the return image four seconds later. Every tap during that time is silently thrown away, so a player who has already seen the ending has to sit through all of it again before the screen responds.

A tap while the sequence is playing should skip straight to its finished state: congratulations image shown, theme playing, return image fully visible, input enabled. That same tap must not also count as a menu or button choice.

When the scene is not entered from Info, the ending is driven by the ReturnFadeIn coroutine. It plays closeDoorSound, waits 2 s, swaps owSprite to the congratulations image and starts themeSound. It then waits 4 s and runs a fade loop on ow2Sprite. At the end it sets the alpha to exactly 1 and clears disabledUI. Until then Update still sees each mouse release, but the `if (!disabledUI)` guard drops it. OnInformationButtonClicked returns early on the same flag. So the only thing a player can do for about eight seconds is wait.

The cause is simply that the sequence has no exit other than running to completion. Start fires the coroutine with a bare StartCoroutine call and keeps no handle to it, so nothing else in the class could stop it short of stopping all of its coroutines. The wanted behaviour is a skip: a release during the sequence stops the coroutine and puts the screen into the state the coroutine would have reached at its end.

There are two ways to reach that end state. One is to have the coroutine check a flag at each yield and fast‑forward itself. The other is to keep the Coroutine handle, stop it, and apply the final state directly. The first spreads checks across three different waits, one of them inside the fade loop, and keeps the awkward timing code in charge of the jump. The second is cleaner, and the code already shows what the final state looks like twice. The fromInfo branch in Start builds it by hand: theme playing, ow2Sprite alpha 1, owSprite set to CONGRATS, disabledUI false. The tail of ReturnFadeIn builds it again. I will pull that into one method, ShowFinalScreen. The fromInfo path, the natural end of the coroutine and the skip path will all call it, so the three can no longer drift apart.

ShowFinalScreen takes a flag saying whether to start the theme. In the fromInfo case the theme has not started yet, so it passes true. At the natural end of ReturnFadeIn the theme was started six seconds earlier and must not restart, so it passes false. For a skip it depends on when the tap lands, so I track that with a themeStarted field. ReturnFadeIn sets it right where it calls themeSound.Play, and ShowFinalScreen sets it whenever it plays the theme itself. I prefer this to asking themeSound.isPlaying. A theme clip shorter than the wait would report not playing, and a skip would then restart it. The field records what the sequence did, not what the audio happens to be doing.

The method also sets fadingAlpha to 1 alongside the material colour. After a skip, the public field then matches what is on screen instead of holding a half‑way value. One side effect is that the fromInfo path now leaves fadingAlpha at 1 where it used to stay at 0. Nothing in the class reads it after that point, and it describes the screen correctly, so I accept that small visible difference.

The handle goes into a new endingRoutine field, assigned from StartCoroutine in Start. It is null whenever no sequence is running. That covers the fromInfo case, after a skip, and after the coroutine finishes, because ReturnFadeIn clears the field right before it calls ShowFinalScreen. Update then branches on it. If endingRoutine is not null, the release calls SkipEnding. Otherwise the old `!disabledUI` test decides whether CheckAction runs. During the sequence disabledUI is always true, so this branch order is exactly the old behaviour plus the skip. The release that skips never reaches CheckAction, so skipping never leads straight to the Title scene in the same frame.

SkipEnding stops the coroutine, nulls the handle, and records Time.frameCount in a skipFrame field. If the theme has not started yet, it also stops closeDoorSound. Before the 2 s mark the door sound is the only thing playing. Starting the theme on top of it right away would be a clash the normal timing never produces. After the theme has started, I leave the door sound alone so the audio matches what an unskipped run gives at that moment.

The frame record deals with the information button. Button clicks come from the UI event system on pointer release, and the order between that and this Update is not fixed. If Update runs first, the skip clears disabledUI. A release over the button would then also pass the `disabledUI` guard in OnInformationButtonClicked in the same frame and jump to Info. That turns one tap into two actions. A second guard, returning when Time.frameCount equals skipFrame, closes that gap whichever order the two run in. skipFrame starts at -1 so it never matches a real frame before any skip. If the event system runs first, disabledUI is still true and the click is ignored as before.

Here is one example. The player taps at about 3 s after the scene starts. With the current lines, the congratulations image is up and the theme is playing. The tap is logged and dropped, the return image appears only during the fade from 6 s to about 8 s, and a tap inside the 0 to 720 by 0 to 1160 reference area is first honoured after that. With the new lines, the tap stops the coroutine. themeStarted is already true, so neither the door sound nor the theme is touched. owSprite keeps CONGRATS, ow2Sprite jumps to alpha 1, fadingAlpha becomes 1 and disabledUI becomes false. The next release inside the area sends the player to Title.

A second example is a tap at about 1 s. Today it is ignored, and the player hears the rest of the door sound and waits for everything else. With the change, the door sound is stopped and the theme starts at once. The congratulations image replaces the title image, and the return image is fully visible and usable.

A tap during the fade itself, say with fadingAlpha at 0.5, stops the loop mid‑way and sets the alpha to 1. That is the same value the coroutine's own ending writes. The fade loop and its WaitForSeconds timing stay as they are. Its trailing comment about snapping the alpha to exactly 1 needs rewording, because that snap now happens inside ShowFinalScreen and not in a line of the coroutine.

Other comments become false and must change too. The header says disabledUI blocks input until the sequence ends, and the comment in Update says input is ignored while disabledUI is set. Both now have to mention the skip. The Start comment about clearing only the in‑memory fromInfo flag stays true and stays next to that assignment. SaveData and LoadData are untouched, so the stored keys and formats do not change. The fields the host scene setup assigns, endScene and the sound order in SetSound, are not affected.

A test should pin down several things. A release during the first two seconds leaves the screen in the final state with the theme playing once and the door sound stopped. A release during the 4 s wait does not restart the theme. A release during the fade leaves the colour alpha and fadingAlpha at exactly 1. The skipping release itself triggers neither CheckAction nor OnInformationButtonClicked, but a release in a later frame does. A run with no taps still ends exactly as today, with disabledUI false only after the fade. Finally, entering from Info still shows the final screen at once with the theme playing.

@@ -2,9 +2,10 @@
  * Runs the end-of-game scene: it finds the four sprite objects, loads their images, restores saved
  * settings and stores chapter 2 back. Returning from the Info scene shows the congratulations
  * screen at once. Otherwise a timed sequence plays: the door sound, the congratulations image
- * after 2 s, the theme, and then a 2 s fade-in of the return image 4 s later. The disabledUI flag
- * blocks input until that sequence ends. Afterwards a release inside the touch area or the
- * information button saves the settings and loads another scene after 0.5 s.
+ * after 2 s, the theme, and then a 2 s fade-in of the return image 4 s later. A release while that
+ * sequence plays skips straight to its final state; otherwise the disabledUI flag blocks input
+ * until the sequence ends. Afterwards a release inside the touch area or the information button
+ * saves the settings and loads another scene after 0.5 s.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +38,13 @@
     float time;
 
     public float fadetime;
+
+    // The running ending sequence, or null when it has finished, was skipped or never started.
+    Coroutine endingRoutine;
+    // Set once the theme has been started, so a skip does not start it a second time.
+    bool themeStarted;
+    // The frame in which the sequence was skipped; a button click in that same frame is ignored.
+    int skipFrame = -1;
 
     private void Start()
     {
@@ -73,28 +81,27 @@
 
         if (fromInfo)
         {
-            disabledUI = false;
             // Only the in-memory flag is cleared here; the next SaveData call on an exit path
             // writes the false value.
             fromInfo = false;
-            themeSound.Play();
-            ow2Sprite.material.color = new Color(1f, 1f, 1f, 1f);
-            owSprite.sprite = Resources.Load<Sprite>("ETC/CONGRATS");
+            ShowFinalScreen(true);
         }
         else
         {
-            StartCoroutine(ReturnFadeIn());
+            endingRoutine = StartCoroutine(ReturnFadeIn());
         }
     }
 
     private void Update()
     {
-        // Input is read on button release, and it is ignored while disabledUI is set.
+        // Input is read on button release. While the ending sequence runs, a release skips it;
+        // otherwise the release is ignored while disabledUI is set.
         if (Input.GetMouseButtonUp(0))
         {
             touchPos = Input.mousePosition;
             Debug.Log("X= " + touchPos.x + " Y= " + touchPos.y);
-            if (!disabledUI) CheckAction();
+            if (endingRoutine != null) SkipEnding();
+            else if (!disabledUI) CheckAction();
         }
     }
     void Awake()
@@ -131,6 +138,7 @@
         yield return new WaitForSeconds(2f);
         owSprite.sprite = Resources.Load<Sprite>("ETC/CONGRATS");
         themeSound.Play();
+        themeStarted = true;
         yield return new WaitForSeconds(4f);
 
         ow2Sprite.sprite = Resources.Load<Sprite>("ETC/RETURN");
@@ -148,8 +156,33 @@
             fadingAlpha = time/fadetime;
             ow2Sprite.material.color = new Color(1f, 1f, 1f, fadingAlpha);
         }
-        // The last loop value can be slightly above 1, so it is set to exactly 1 before input is
-        // allowed.
+        // The last loop value can be slightly above 1, so the final screen sets it to exactly 1
+        // before input is allowed.
+        endingRoutine = null;
+        ShowFinalScreen(false);
+    }
+
+    void SkipEnding()
+    {
+        StopCoroutine(endingRoutine);
+        endingRoutine = null;
+        skipFrame = Time.frameCount;
+        bool startTheme = !themeStarted;
+        // Before the 2 s mark only the door sound has played; it is cut so it does not run
+        // under the theme that starts now.
+        if (startTheme) closeDoorSound.Stop();
+        ShowFinalScreen(startTheme);
+    }
+
+    void ShowFinalScreen(bool playTheme)
+    {
+        if (playTheme)
+        {
+            themeSound.Play();
+            themeStarted = true;
+        }
+        owSprite.sprite = Resources.Load<Sprite>("ETC/CONGRATS");
+        fadingAlpha = 1f;
         ow2Sprite.material.color = new Color(1f, 1f, 1f, 1f);
         disabledUI = false;
     }
@@ -199,6 +232,8 @@
     public void OnInformationButtonClicked()
     {
         if (disabledUI) return;
+        // A release that skipped the ending sequence in this frame is not also taken as a click.
+        if (Time.frameCount == skipFrame) return;
         searchSound.Play();
         SaveData();
         StartCoroutine(GoInfo());
